A damage collider that fails to hurt anything gives no hint of why. The overlap counter lets a hit land only when it is the sole overlap, so a swing that touches a character while also touching a wall or a second hitbox is dropped without a trace. Repeat hits, exits, the damage multiplier and the reset when disabled all happen silently. A counter that goes below zero, or a collider missing or not set as a trigger, goes unnoticed too. An opt-in inspector switch should log each of these events, and setup faults should always warn.

The class does its work in trigger callbacks that leave no trace. OnTriggerEnter adds one to colliderCount for every overlap, including walls, props and weapon colliders. It then damages only when the other collider belongs to a CharacterManager and the count is exactly 1. The header comment states this rule, but at runtime nothing shows that an entry was ignored. If a sword is already touching one collider when it enters an enemy, colliderCount becomes 2, the condition fails, and the swing does nothing. From the game view, the hit box simply looks broken.

The other paths are quiet in the same way. DamageTarget returns early when playersDamaged already holds the target. OnTriggerExit removes the target from the list and lowers the count. DisableDamageCollider clears the list, sets the count to zero and puts physicalDamage back to basePhysicalDamage. MultiplyDamage scales physicalDamage with no record of the old value. Anyone tracking why an attack dealt 22.5 instead of 10, or why a second swing missed, has to step through this in a debugger.

There are also two setup faults that stay hidden until they cause trouble. Awake fetches the collider with GetComponent<Collider>() and stores it without a check. If there is no collider, the first EnableDamageCollider throws, far from the real cause. If the collider is not a trigger, enter and exit arrive only against colliders that are triggers themselves, and it is not obvious why. The other fault is in the exit path. DisableDamageCollider resets colliderCount to 0 on the belief that no exit comes for what still overlaps. If an exit ever does arrive after that reset, the count goes negative. From then on colliderCount == 1 needs two enters, and the first hit of a later swing is lost. Nothing in the present code would reveal that.

I want two tiers of output. Routine events are frequent, so they go behind a serialized bool that is off by default and set per weapon in the inspector. A protected helper prints the message tagged with the object's name and passes this as the context object, so clicking the console line selects the weapon. The helper is protected because MeleeWeaponDamageCollider overrides OnTriggerEnter and DamageTarget, and NukeWeaponDamageCollider overrides OnTriggerEnter. Their overrides probably do not always call base, so they should be able to log through the same switch. Setup faults and a negative count are real misconfigurations, so they use Debug.LogWarning and ignore the switch.

I avoid Debug.LogError on purpose. The tests create a probe with AddComponent<DamageCollider>(), which runs Awake right away. If that probe has no collider, the new warning fires. An error could make the Unity test runner fail on an unexpected log, but a warning does not. The probe then sets basePhysicalDamage = 10 as it does today, and none of the behaviour it depends on changes.

I considered fixing the count instead, for example clamping it at zero in OnTriggerExit or counting only character colliders. Either one changes when damage lands, and the header comment describes the current rule as intended. So this change reports the anomaly and does not alter it. Guarding WorldCharacterEffectsManager.instance or characterEffectsManager against null would also change behaviour, from throwing to silently skipping, so I leave those calls alone.

In OnTriggerEnter the single if gains two branches. A character that arrives while other overlaps are active logs that it was ignored, with the current count. A non-character overlap logs that it was counted. That second line matters most, because it is usually the wall or prop that raised the count. In OnTriggerExit I keep the result of playersDamaged.Remove. This is the same call with the same effect; it just tells me whether the target was actually on the list. The log line reports the name, the new count and that flag. The negative-count warning goes right after the decrement and names the collider that left.

DamageTarget logs the early return for a repeat hit. It also logs the hit itself, just before ProcessInstantEffect, with physicalDamage, magicDamage and contactPoint. Those are exactly the values copied into the instantiated TakeDamageEffect. EnableDamageCollider logs the damage it starts with and the current overlap count. A count above zero at enable time already hints that the next character entry will be ignored. DisableDamageCollider logs before it clears anything. Afterwards, the number of damaged targets, the overlap count and the scaled damage are gone. MultiplyDamage saves the previous value in a local so the line can show both.

Here is a worked example. With basePhysicalDamage 10, calling MultiplyDamage(1.5) twice today produces 22.5 and no output. With the switch on, the lines read "Physical damage multiplied by 1.5: 10 -> 15" and then "15 -> 22.5". The next disable logs "physical damage 22.5 back to 10". The damage values stay the same. Now take a swing that starts inside a crate collider and then enters an enemy. Today colliderCount goes 1 then 2 and nothing happens. Now it logs the counted crate overlap at 1 and then the ignored enemy at 2, which shows the cause immediately.

The interpolated strings are still built when the switch is off, since the helper checks the flag inside. These calls happen a few times per swing, not every frame, so I accept that for simpler call sites. Names come from Component.name, which is never null on a live object. damageTarget.name is used only in branches where damageTarget is not null.

A test should check that with the switch off, entering, exiting and disabling produce no Debug.Log output. It should check that a probe without a collider raises exactly one warning in Awake. With the switch on, a test can push two enters and confirm that the second logs the ignored line and does not reach ProcessInstantEffect. Another can call MultiplyDamage(1.5) twice and then DisableDamageCollider, and check that physicalDamage is back at 10 while the logs show 15, 22.5 and the restore.

@@ -32,9 +32,30 @@
     /// </summary>
     [HideInInspector] public int colliderCount;
 
+    [Header("Debug")]
+    // Inspector toggle: when on, every enter, exit, hit, skip, enable, disable and damage change is logged.
+    public bool logDamageEvents = false;
+
+    // Writes one line tagged with this object's name when logDamageEvents is on; subclasses can use it too.
+    protected void LogDamage(string message)
+    {
+        if (logDamageEvents)
+        {
+            Debug.Log($"[DamageCollider:{name}] {message}", this);
+        }
+    }
+
     private void Awake()
     {//fire on first frame from the top. Setting up what we want from the collider from the start
         damageCollider = GetComponent<Collider>();
+        if (damageCollider == null)
+        {
+            Debug.LogWarning($"[DamageCollider:{name}] No Collider found on this object; enabling or disabling the damage collider will fail.", this);
+        }
+        else if (!damageCollider.isTrigger)
+        {
+            Debug.LogWarning($"[DamageCollider:{name}] Collider is not set as a trigger; trigger enter and exit will only arrive from colliders that are triggers themselves.", this);
+        }
         // Captures the starting damage so DisableDamageCollider can undo MultiplyDamage.
         basePhysicalDamage = physicalDamage;
     }
@@ -54,12 +75,26 @@
             contactPoint = other.gameObject.GetComponent<Collider>().ClosestPointOnBounds(transform.position);
             DamageTarget(damageTarget);
         }
+        else if (damageTarget != null)
+        {
+            // The silent case this log exists for: a character entered while other overlaps were active.
+            LogDamage($"Ignored {damageTarget.name}: {colliderCount} overlaps active, damage only lands when the count is 1");
+        }
+        else
+        {
+            LogDamage($"Counted non-character overlap {other.name} (overlaps: {colliderCount})");
+        }
     }
     protected virtual void OnTriggerExit(Collider other)
     {
         colliderCount -= 1;
+        if (colliderCount < 0)
+        {
+            Debug.LogWarning($"[DamageCollider:{name}] Overlap count dropped to {colliderCount} on exit of {other.name}; an exit arrived without a matching enter, so the next character entry will not reach a count of 1.", this);
+        }
         CharacterManager damageTarget = other.GetComponentInParent<CharacterManager>();
-        playersDamaged.Remove(damageTarget);    //remove the target that has been damaged by this weapon, so if we try to damage it again we can
+        bool removedFromHitList = playersDamaged.Remove(damageTarget);    //remove the target that has been damaged by this weapon, so if we try to damage it again we can
+        LogDamage($"Exit of {other.name}: overlaps now {colliderCount}, removed from hit list: {removedFromHitList}");
         
     }
     //WHEN DAMAGING A TARGET......
@@ -68,6 +103,7 @@
         //don't allow yourself to be damaged more than once in the same attack
         if (playersDamaged.Contains(damageTarget))
         {
+            LogDamage($"Skipped {damageTarget.name}: already damaged during this swing");
             return;
         }
         playersDamaged.Add(damageTarget);
@@ -79,16 +115,21 @@
         damageEffect.magicDamage = magicDamage;
         damageEffect.contactPoint = contactPoint;
 
+        LogDamage($"Hit {damageTarget.name} for {physicalDamage} physical / {magicDamage} magic at {contactPoint}");
         damageTarget.characterEffectsManager.ProcessInstantEffect(damageEffect);
     }
     public virtual void EnableDamageCollider()
     {
         damageCollider.enabled = true;
+        LogDamage($"Enabled with {physicalDamage} physical / {magicDamage} magic (overlaps: {colliderCount})");
     }
     
     public virtual void DisableDamageCollider()
     {
         damageCollider.enabled = false;
+
+        // Logged before the reset so the cleared values are still readable.
+        LogDamage($"Disabled: clearing {playersDamaged.Count} damaged target(s) and {colliderCount} overlap(s), physical damage {physicalDamage} back to {basePhysicalDamage}");
 
         playersDamaged.Clear(); // the moment you swing and you dont hit anything your list of people you damage is reset, so that way when your next attackk comes its froma  clean list
         colliderCount = 0;
@@ -101,7 +142,9 @@
     /// </summary>
     public virtual void MultiplyDamage(float factor)
     {
+        float previousPhysicalDamage = physicalDamage;
         physicalDamage *= factor;
+        LogDamage($"Physical damage multiplied by {factor}: {previousPhysicalDamage} -> {physicalDamage}");
     }
 
 }
